Casting a value for a SQL parameter fails for ordinary inputs when the column holds a time or a date with offset: text such as "08:30", or a plain date, raises an invalid cast. The same happens when a GUID, time span or offset date goes to a text column. These should convert, independent of the machine's culture. A time column takes the time of day; dates without an offset count as local. Unreadable text should still fail, as a format error.

CastToSqlValue has its own branches for bool, DateTime and Guid targets, and everything else ends in Convert.ChangeType with the invariant culture. That call only converts values that implement IConvertible, and only to the basic types that interface knows. TimeSpan, DateTimeOffset and Guid are on neither side of that fence. So the final line works for numbers and plain text, but throws InvalidCastException whenever one of those three is the source, or when one of the first two is the target and the value is something else.

Two inputs show it. The string "08:30" with a TimeSpan target reaches Convert.ChangeType today and throws InvalidCastException; with the new branch it gives a TimeSpan of 08:30:00. A TimeSpan of ninety minutes with a string target also throws today, because TimeSpan is not IConvertible; afterwards it gives "01:30:00". The SQL time type probably maps to TimeSpan and the offset type to DateTimeOffset through the existing type mapping. That still has to be checked, but the new branches only act on those targets, so a different mapping would leave them idle and do no harm.

For time text, TimeSpan.Parse is the obvious candidate, but it reads durations: "8" becomes eight days, which makes no sense for a time of day. I prefer to read the text as a DateTime with the invariant culture and take TimeOfDay. That accepts "08:30" and "8:30 PM" alike, and rejects "8". The cost is that text holding only a date gives midnight, which matches what a DateTime holding only a date gives. NoCurrentDateDefault keeps today's date out of the parse, since only the time matters.

For offsets, a DateTime goes through the DateTimeOffset constructor, so a UTC value gets offset zero and a local or unspecified one gets the local offset. Text goes through DateTimeOffset.Parse, which also assumes local when no offset is written, so both routes agree. Unreadable text raises FormatException instead of today's InvalidCastException. I considered returning DBNull, as the DateTime branch does when no date comes back, but that would turn a failure that is noticed today into a silently missing value. The Guid branch already lets its constructor throw, so failing is not foreign here.

For text targets I only step in when the value is not IConvertible and is IFormattable. Numbers, dates and enums are IConvertible and keep going through Convert.ChangeType, so their text does not change. A byte array is neither, so it still fails there instead of being stored as its type name. Likewise the two new helpers hand any source they do not know, such as an int for a time, back to Convert.ChangeType, which keeps the InvalidCastException. The file needs System.Globalization for the parse styles, so the fully qualified culture name can become the short one, and the summary should mention the wider conversions.

Tests should pin "08:30" and a DateTime to a time, a UTC DateTime and "2024-01-05 08:30 +02:00" to an offset date, and a Guid and a TimeSpan to text. They should also pin that "abc" to a time throws FormatException, that an int to a time still throws InvalidCastException, and that a number to text is unchanged. Running the text cases under a culture with a different date order would guard the invariant reading. Tests on unspecified dates should compare against the local offset, not a fixed one, or they will depend on the machine.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlTypes;
+using System.Globalization;
 using System.Linq;
 
 namespace BrareNex.Common.Extensions
@@ -35,7 +36,10 @@
                 .ToDictionary(p => p.Name, p => p.GetValue(Value));
         }
 
-        /// <summary>The value converted to the .NET type of the SQL type; null and DBNull give DBNull.</summary>
+        /// <summary>
+        /// The value converted to the .NET type of the SQL type; null and DBNull give DBNull.
+        /// Time and offset types also take dates and text, text types any formattable value, all in the invariant culture.
+        /// </summary>
         public static object CastToSqlValue(this object Value, SqlDbType DataType)
         {
             if (IsNull(Value)) return DBNull.Value;
@@ -44,7 +48,30 @@
             if (type == typeof(bool)) return dbx.ToBool(Value);
             if (type == typeof(DateTime)) return (object)dbx.ToDateTime(Value) ?? DBNull.Value;
             if (type == typeof(Guid)) return new Guid(Value.ToString());
-            return Convert.ChangeType(Value, type, System.Globalization.CultureInfo.InvariantCulture);
+            if (type == typeof(TimeSpan)) return ToTimeOfDay(Value);
+            if (type == typeof(DateTimeOffset)) return ToOffsetDate(Value);
+            // Guid, TimeSpan and DateTimeOffset are not IConvertible, so ChangeType cannot turn them into text.
+            if (type == typeof(string) && !(Value is IConvertible) && Value is IFormattable formattable)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(Value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The time of day of a date or of text that reads as a time or date.</summary>
+        private static object ToTimeOfDay(object Value)
+        {
+            if (Value is DateTime date) return date.TimeOfDay;
+            if (Value is DateTimeOffset offset) return offset.TimeOfDay;
+            // Read as a date, not as a TimeSpan: TimeSpan.Parse takes "8" for eight days.
+            if (Value is string text) return DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault).TimeOfDay;
+            return Convert.ChangeType(Value, typeof(TimeSpan), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>The date with offset of a date or of text; without an offset the local one is assumed.</summary>
+        private static object ToOffsetDate(object Value)
+        {
+            if (Value is DateTime date) return new DateTimeOffset(date);
+            if (Value is string text) return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture);
+            return Convert.ChangeType(Value, typeof(DateTimeOffset), CultureInfo.InvariantCulture);
         }
 
         /// <summary>A deep copy of a serializable object.</summary>
